The treadmill's step length can be changed to suit the walk, but the height of its steps and the width of their bevelled edge are fixed. Long and short strides climb the same rise, and there is no way to try low kerbs, tall stairs or a level floor.

Let callers choose rise and bevel within sensible limits, from flat up to a tall step. A new shape should ease in as the floor advances, not jump under planted feet, and survive a reset. Riser colouring should follow the bevel and fade on steps lower than today's. Untouched treadmills must behave as now.

The floor has three dimensions that matter to a foot: run, rise and bevel. Only the run is a property that can move, clamped between 0.3 and 2. Rise and bevel are the constants StepRise, 0.12, and StepBevel, 0.05; Steps reads both constants directly, and RiserShare reads StepBevel. I know that the stage feeds the run from the walk's step length, so the run really does vary in use while the other two stay put.

That makes the steepness of the stairs an accident of the stride. A rise of 0.12 over a run of 0.3 is a pitch of 0.4, while the same rise over a run of 2 is 0.06. Nobody chooses that pitch, and nobody can correct it, because the only lever is the run, which belongs to the gait. A level floor is out of reach altogether, since no run inside the clamp makes the average climb zero.

I want rise and bevel to be state on the treadmill, starting at the two constants. The constants stay public with their present values and become the defaults, so any code that reads them still compiles and sees the same numbers. One method, SetStepShape, takes both, because they describe one edge: a tall step usually wants its bevel reconsidered at the same time. Two properties, Rise and Bevel, expose the shape in force, just as Run does.

The tempting shortcut is to add rise and bevel parameters to Steps and RiserShare. I reject it because every query would then have to be handed the same pair, and a single caller that forgets would colour one staircase and walk on another. The header comment promises that both queries sample one moving profile, and keeping the shape inside the object is what preserves that promise. Flight already takes rise and bevel as arguments, so it needs no change; I know it is also called elsewhere with literal dimensions, which is a good reason to leave its signature alone.

Applying a new shape at once would move the ground under a planted foot in a single frame. Phase already has an answer to that kind of problem: Advance moves it toward phaseTarget at no more than PhaseSlew per second. I follow the same pattern with riseTarget and bevelTarget and a shared ShapeSlew of 0.2 metres per second. Going from a rise of 0.12 to 0.2 then takes 0.4 seconds, and an Advance with dt of 0.1 brings Rise to 0.14 on the way. That is slow enough to look deliberate and quick enough not to feel stuck.

Easing the rise is only safe if a long-travelled floor does not swing as the rise changes. Steps subtracts centre times rise over run, and centre grows with Offset, so that term must use the very same eased value that goes into Flight. If one of the two kept StepRise, the height at a fixed spot would drift further with every metre travelled. The down branch also subtracts one rise, so it has to read Rise as well. Flight probably scales linearly with its rise argument, in which case the whole height scales with Rise and stays bounded; that is worth confirming with a test at a large Travel.

The numbers for the averaged climb are easy to check. With Offset at 0 and Run at 0.7, centre is 0.35, and today the subtracted term is 0.35 times 0.12 over 0.7, which is 0.06. Under a settled rise of 0.2 the same term becomes 0.1. With a settled rise of 0 it vanishes, and so does the extra rise taken off for down travel, which is what a level floor needs.

The limits deserve some care. Rise runs from 0 to 0.3, so flat is allowed but a negative step is not; direction already expresses descent. Bevel runs from 0.01 to 0.15. The upper end is half the shortest run the clamp permits, so the bevel always finishes well before the next edge. The lower end stays above zero because a bevel of zero would leave RiserShare returning 0 everywhere, and the riser colour would vanish from the very steps that have the sharpest edges. A NaN argument leaves its own target as it is and does not block the other one.

RiserShare needs more than a swap of constant. The stage uses its result to blend between a stone colour and a riser colour, so a floor flattened to nothing would still show riser stripes on level ground. I scale the share by Rise over StepRise, clamped to 1. Take z of -0.325 with Offset 0 and Run 0.7: centred is 0.025, and today the share is 0.5. With the rise settled at 0.06 it becomes 0.25, and at a rise of 0 it is 0. With the default rise and a settled bevel of 0.1, the same point gives 0.75, because the band is wider.

At the default shape the scale is StepRise divided by itself, exactly 1, so the multiplication changes nothing. Steps likewise receives the same numbers as before, because Rise and Bevel equal their targets and MoveTowards has nowhere to go. A treadmill on which SetStepShape is never called therefore gives the results it gives now, both before and after a reset.

Reset is the one place with a real choice. It zeroes Travel, Speed, Phase and phaseTarget, which are all motion, and it leaves Run alone. The chosen shape is a setting like the run, so I keep it, but I finish any easing by copying the targets into Rise and Bevel. Otherwise a fresh start would begin with stairs still growing. It also gives a caller a natural way to begin directly on the chosen shape: set it, then reset.

Tests should pin down the default first: Steps in both directions and RiserShare unchanged over a range of z. Then they should check that setting a shape alters nothing until Advance runs, that Rise goes from 0.12 to 0.14 after 0.1 seconds toward 0.2 and never overshoots, and that out-of-range values stop at the limits. A flat floor should return heights of zero within float tolerance and no riser share. Finally, a reset halfway through easing should land on the targets, with the shape kept.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a stepped floor under a character: Advance accumulates Travel and eases Phase toward a
  * target set by AlignLanding or ShiftPhase. Their sum, Offset, shifts every query, so Steps and
- * RiserShare sample one moving profile built by Flight.
+ * RiserShare sample one moving profile built by Flight. Its steps start out StepRise high with a
+ * StepBevel edge; SetStepShape picks another height and bevel, which Advance eases in as well.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
             private set;
         }
         public float Run { get; private set; } = DefaultRun;
+        // The step height and bevel in force now, which trail the chosen shape while it eases in.
+        public float Rise { get; private set; } = StepRise;
+        public float Bevel { get; private set; } = StepBevel;
         public float Offset
         {
             get
@@ -34,10 +38,18 @@
         }
         public const float StepRise = 0.12f;
         public const float StepBevel = 0.05f;
+        public const float MaxRise = 0.3f;
+        // The bevel never reaches zero, which would leave RiserShare nothing to colour, and never
+        // exceeds half of the shortest run, so every step keeps a flat tread.
+        public const float MinBevel = 0.01f;
+        public const float MaxBevel = 0.15f;
         public const float LandingShare = 0.45f;
         public const float DefaultRun = 0.7f;
         public const float PhaseSlew = 1.2f;
+        public const float ShapeSlew = 0.2f;
         float phaseTarget;
+        float riseTarget = StepRise;
+        float bevelTarget = StepBevel;
         public void SetRun(float run)
         {
             // NaN or non-positive runs are ignored and the current Run is kept; other values are
@@ -47,6 +59,19 @@
                 return;
             }
             Run = Mathf.Clamp(run, 0.3f, 2f);
+        }
+        public void SetStepShape(float rise, float bevel)
+        {
+            // A NaN keeps the target it was meant to replace; other values are clamped. A rise of 0
+            // is a level floor. Rise and Bevel follow in Advance, or at once on Reset.
+            if (!float.IsNaN(rise))
+            {
+                riseTarget = Mathf.Clamp(rise, 0f, MaxRise);
+            }
+            if (!float.IsNaN(bevel))
+            {
+                bevelTarget = Mathf.Clamp(bevel, MinBevel, MaxBevel);
+            }
         }
         public void Advance(float dt, float speedMps)
         {
@@ -58,10 +83,18 @@
             Travel += speedMps * dt;
             // Phase moves at most PhaseSlew per second, so alignment shifts arrive gradually.
             Phase = Mathf.MoveTowards(Phase, phaseTarget, PhaseSlew * dt);
+            // The step shape eases too, at most ShapeSlew per second, so the floor does not jump
+            // under planted feet.
+            Rise = Mathf.MoveTowards(Rise, riseTarget, ShapeSlew * dt);
+            Bevel = Mathf.MoveTowards(Bevel, bevelTarget, ShapeSlew * dt);
         }
         public void Reset()
         {
             Travel = Speed = Phase = phaseTarget = 0;
+            // The chosen shape is a setting, like Run, and outlives a reset; only its easing is cut
+            // short.
+            Rise = riseTarget;
+            Bevel = bevelTarget;
         }
         public void AlignLanding(float landingZ, float travelUntilLanding)
         {
@@ -86,15 +119,19 @@
             float centre = Offset + 0.5f * Run;
             // Subtracting the offset's average climb keeps heights at a fixed z bounded as Travel
             // grows; down travel negates the profile and lowers it by one rise.
-            float raw = Flight(z + centre, StepRise, Run, StepBevel) - centre * StepRise / Run;
-            return direction < 0 ? -raw - StepRise : raw;
+            // Both terms take the same eased Rise, or the height would drift with Travel.
+            float raw = Flight(z + centre, Rise, Run, Bevel) - centre * Rise / Run;
+            return direction < 0 ? -raw - Rise : raw;
         }
         public float RiserShare(float z)
         {
             float centred = Mathf.Repeat(z + Offset + 0.5f * Run, Run);
-            // Falls linearly from 1 at the step edge to 0 at the bevel's end, and is 0 over the
+            // Steps lower than StepRise show proportionally less riser, down to none on a level
+            // floor.
+            float shown = Mathf.Clamp01(Rise / StepRise);
+            // Falls linearly from shown at the step edge to 0 at the bevel's end, and is 0 over the
             // tread.
-            return centred < StepBevel ? 1f - centred / StepBevel : 0f;
+            return centred < Bevel ? (1f - centred / Bevel) * shown : 0f;
         }
         public static float Flight(float along, float rise, float run, float bevel)
         {
